The debug switches on the system config component (auto run, magnet, walk, camera shake, fever time) can only be flipped from the Unity inspector, so nobody can use them once the game runs outside the editor, where effects most need trying. Give testers a small on-screen panel in the running game that offers all five. It should open and close from a keyboard or a touch screen, start hidden, stay legible on phones, and never appear in release builds. An action whose manager is not loaded yet should be visibly unavailable. Inspector use must keep working as before.

The component is meant for debugging: its class summary says so in Korean, and its Update polls public booleans that each fire once and then clear themselves. The comment on Update describes the only way to operate them, which is ticking a box in the inspector. That works in the editor and nowhere else. A built player has no inspector, and I know that one caller, player/InGame.cs, creates this component from code at runtime, so there the switches exist but nobody can reach them. The need is a second way to set the same booleans, not new debug behaviour.

There is a related awkwardness in how the switches respond. Take TEST_UIFeverTime. When it is ticked while UIManager.shared is null, the guarded call is skipped, the flag still goes back to false, and the person at the inspector sees the tick vanish with nothing to show for it. The comment inside the magnet branch states the same thing: the request is dropped. I keep that rule for the inspector, since holding a request until a manager turns up could fire an effect long after anyone wanted it. On a screen I can do better by greying the button while its manager is missing, so the tap cannot be made in the first place.

I draw the panel with Unity's immediate-mode GUI. It needs no prefab, canvas or font asset, which matters for a component that can be created purely from code. The buttons do not call the managers themselves. They set UTIL_Magnetic, UTIL_Walk, UTIL_CameraShake or TEST_UIFeverTime to true and let the next Update act on them, so there remains one path that performs each effect and the panel cannot drift away from what the inspector does.

Opening the panel has to work with and without a keyboard. I use F1 and a four-finger touch, both held in public fields beside the other debug settings so they can be changed per scene. The touch needs care, because fingers rarely land or lift in the same frame. If I merely compared the count with the previous frame, a sequence of 4, 3, 4 fingers would open the panel and close it again. So I remember that the gesture has fired and only rearm it when the touch count is back to 0. With that rule 4, 3, 4, 0 toggles once, and a further four-finger touch toggles again. A configured count of 0 switches the gesture off, because the check requires a positive number.

Release builds must not expose this. Debug.isDebugBuild is true in the editor and in development builds, so I test it before listening for the shortcut. I test it again before drawing, because UTIL_ShowPanel is a public field and could be saved as ticked in a scene. With only the first check, that scene would ship with the panel open. The flag defaults to false, so existing scenes look the same until someone asks for the panel.

Legibility is the next concern, since immediate-mode controls are laid out in raw pixels and become tiny on a phone. I scale the GUI matrix by the shorter screen side over a reference of 320. On a 720 by 1280 screen the factor is 2.25, so the 180 by 252 box covers 405 by 567 pixels. On a 1920 by 1080 display the factor is 3.375. In both cases the box, offset by 10, ends at 262 of the 320 reference units, so it fits in either orientation.

Having an OnGUI method at all has a cost: Unity calls it for every GUI event, including a separate layout event, even while the panel is closed. I place every control in a fixed rectangle, so the layout event brings nothing, and I turn it off in Awake through useGUILayout. Fixed rectangles also mean that greying a button when a manager appears or disappears cannot upset any layout state.

Auto run is different from the other four because it is a standing setting and not a one-shot, so it gets a toggle that shows and writes UTIL_AutoRun directly. GamePlayManager copies that value into its own AutoRun, and whether a change made mid-run is picked up depends on when that copy happens, which still has to be checked. The panel gives the same timing as the inspector either way. I leave SELET_Character out, since SystemLoad sets it from the player's chosen character and swapping it mid-game is a different matter from firing an effect.

Touches on the panel are also visible to any code that reads the touch input directly, so a tap on a button probably reaches the lane control as well. A still tap should stay under a drag threshold, and this is a development aid, so I accept that and do not make the game's input aware of the panel.

Tests should pin down the toggle rule with the finger sequences above, that a count of 0 never toggles by touch, and that F1 flips UTIL_ShowPanel once per press. They should also confirm that pressing the fever button with UIManager.shared present sets TEST_UIFeverTime, which the following Update consumes, and that with UIManager.shared null the button is disabled and the flag stays false. A development build and a release build are worth one manual look each, to confirm that the panel opens in the first and never in the second.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 디버그 용도
+/// 디버그 용도 (인스펙터 또는 개발 빌드의 화면 패널에서 조작)
 /// </summary>
 public class SystemConfigPanel : MonoBehaviour {
 	
@@ -38,6 +38,10 @@
 	
 	// 디버깅
 	//********************************************************************************************//
+	public bool UTIL_ShowPanel;								// 화면 디버그 패널 표시 (개발 빌드 전용)
+	public KeyCode UTIL_PanelKey = KeyCode.F1;				// 패널 열기/닫기 키
+	public int UTIL_PanelTouchCount = 4;					// 패널 열기/닫기 터치 손가락 수 (0 이면 사용 안함)
+	
 	public bool UTIL_AutoRun;
 	
 	public bool UTIL_Magnetic;
@@ -50,20 +54,32 @@
 	//캐릭터 변경
 	public enCHAR_CATEGORY SELET_Character = enCHAR_CATEGORY.KUNGCAT;
 	
+	// 화면 패널 크기 (짧은 화면 변을 PANEL_ReferenceSize 로 본 단위)
+	const float PANEL_ReferenceSize = 320f;
+	const float PANEL_Margin = 10f;
+	const float PANEL_Width = 180f;
+	const float PANEL_RowHeight = 36f;
+	
+	bool panelTouchHeld = false;
+	
 	//********************************************************************************************//
 	//********************************************************************************************//
 	
 	void Awake ()
 	{
 		shared = this;
+		// The panel uses fixed rects only, so the extra layout event is not needed.
+		useGUILayout = false;
 	}
 	
 	/// <summary>
-	/// Each debug toggle fires once and clears itself, so ticking it in the inspector acts like a
-	/// button press.
+	/// Each one-shot debug toggle fires once and clears itself, so ticking it in the inspector acts
+	/// like a button press. The on-screen panel sets the same toggles.
 	/// </summary>
 	void Update ()
 	{
+		if(Debug.isDebugBuild) CheckPanelToggle();
+		
 		if(UTIL_Magnetic)
 		{
 			// If the manager is not loaded yet the request is dropped, because the flag is cleared
@@ -90,4 +106,47 @@
 			TEST_UIFeverTime = false;
 		}
 	}
+	
+	/// <summary>
+	/// One touch gesture toggles once; it is armed again only after every finger is lifted.
+	/// </summary>
+	void CheckPanelToggle ()
+	{
+		if(Input.touchCount == 0) panelTouchHeld = false;
+		
+		bool touched = !panelTouchHeld && UTIL_PanelTouchCount > 0 && Input.touchCount >= UTIL_PanelTouchCount;
+		if(touched) panelTouchHeld = true;
+		
+		if(touched || Input.GetKeyDown(UTIL_PanelKey)) UTIL_ShowPanel = !UTIL_ShowPanel;
+	}
+	
+	void OnGUI ()
+	{
+		if(!UTIL_ShowPanel || !Debug.isDebugBuild) return;
+		
+		float scale = Mathf.Min(Screen.width, Screen.height) / PANEL_ReferenceSize;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+		GUI.Box(new Rect(PANEL_Margin, PANEL_Margin, PANEL_Width, PANEL_RowHeight * 7f), "DEBUG");
+		
+		UTIL_AutoRun = GUI.Toggle(PanelRow(1), UTIL_AutoRun, " Auto Run");
+		if(PanelButton(2, "Magnetic", ItemManager.shared != null)) UTIL_Magnetic = true;
+		if(PanelButton(3, "Walk", ItemManager.shared != null)) UTIL_Walk = true;
+		if(PanelButton(4, "Camera Shake", CameraManager.shared != null)) UTIL_CameraShake = true;
+		if(PanelButton(5, "Fever Time", UIManager.shared != null)) TEST_UIFeverTime = true;
+		if(PanelButton(6, "Close", true)) UTIL_ShowPanel = false;
+	}
+	
+	// Row 0 is the title of the box.
+	Rect PanelRow (int row)
+	{
+		return new Rect(PANEL_Margin * 2f, PANEL_Margin + PANEL_RowHeight * row, PANEL_Width - PANEL_Margin * 2f, PANEL_RowHeight - 4f);
+	}
+	
+	bool PanelButton (int row, string label, bool usable)
+	{
+		GUI.enabled = usable;
+		bool pressed = GUI.Button(PanelRow(row), label);
+		GUI.enabled = true;
+		return pressed;
+	}
 }
